Used ROM and tool name should be recorded for every NXP bin file whose view can be found. Today the info chunk is handed to the view that BinFiles finds for BinFile, but the two options are then read by casting BinFile itself. When BinFile only leads to the NXP view and is not an INyasmBinFile, loading stops with an InvalidCastException although the info was parsed and delivered. Read the values from the view that received them. If no such object can be found, the file should still load, just without these two options. Files that load today must keep their values.

Two hooks in this reader have to agree on which object holds the NXP info, and they do not. NyasmOptionSetting builds a QuanenoRiffNXPBinFileInfo and asks BinFiles.TryGetBinFile for the NXPViewBinFile that belongs to BinFile. SpecialOptionSetting skips that question and casts BinFile straight to INyasmBinFile, three times, to reach NyasmBinFileInfo. The first hook allows for BinFile being something other than the view; the second assumes it never is.

The cause is the hard cast. If BinFile is an object that merely leads to an NXPViewBinFile, the lookup succeeds and the info lands in the view, yet the next step throws InvalidCastException before either option is added. If the lookup finds nothing, the first hook quietly drops the info, as its comment says, while the second still throws whenever BinFile does not implement the interface. One hook is tolerant and the other is fatal about the same situation, and the fatal one only records two descriptive values.

Take a file whose info gives a UsedRom of 4096, with a BinFile that is not an INyasmBinFile but for which the lookup returns the view. Under the present lines the first Add<long> call never happens, because evaluating its arguments throws, so neither UsedRom nor ToolName is recorded and the exception leaves the hook. Under the new lines the view is found, UsedRom is added with 4096 in both value positions, and ToolName follows from the same info object.

The ordinary case is a BinFile that is itself the NXPViewBinFile. The present cast hands back that view, and 4096 is recorded twice as it should be. With the new lines the lookup should hand back the same object, so the result is the same. I infer that from the way the info reaches the view at all today; if the lookup did not return the view for itself, the direct cast that I keep as a second step would still pick it up.

I put the resolution into one small private method that tries the lookup first and BinFile second. The order matters: the lookup is the route by which the info was delivered, so reading through it means reading from the object that was filled. Asking BinFile first would be closer to the old line, but an outer object that happens to implement INyasmBinFile could then answer with info that nobody gave it. Keeping BinFile as the fallback preserves the case where it implements the interface without being an NXPViewBinFile.

Another route would be to keep the parsed info in a field and read UsedRom and ToolName from that. I prefer not to, because it makes a second holder for data the view already owns, and I would have to confirm that the parsed type exposes both members under those names. Casting BaseViewBinFile instead is also tempting, since the options are stored there, but nothing in these lines says that it implements INyasmBinFile.

When neither step yields an INyasmBinFile, I return without adding anything. That replaces an InvalidCastException with two absent options, which is a visible difference, so any code that indexes those options without a ContainsKey check still has to be looked at. Putting in a zero or an empty name would be worse, because it would look like a real reading. I leave one neighbouring matter alone: an object that is found but whose NyasmBinFileInfo was never filled behaves as it does now. The widening of UsedRom to long and the doubled argument also stay.

A test should pin three cases. With BinFile being the view, both options carry the info's values. With BinFile only leading to the view, the same values appear and nothing is thrown. With no INyasmBinFile reachable, the hook completes and neither option key is present. The header comment and the comment in NyasmOptionSetting should also say that the values are read back from the view, so that the two hooks are not separated again by accident.

@@ -1,8 +1,9 @@
 /*
  * Reads NXP bin files by filling in the hooks of MicronsByteBinFileReader. It reports the
  * oscillator frequency from the stored OscillatorClock option. It parses the info chunk into a
- * QuanenoRiffNXPBinFileInfo and passes it to the matching NXPViewBinFile, then records used ROM
- * and tool name as options. It also supplies the NXP option and pin option register maps. The
+ * QuanenoRiffNXPBinFileInfo and passes it to the matching NXPViewBinFile, then reads used ROM and
+ * tool name back from that same view and records them as options. Both options are left out when
+ * no such view can be found. It also supplies the NXP option and pin option register maps. The
  * config-block, QSpeech and QCode hooks have empty bodies, so those chunks change nothing for this
  * reader.
  */
@@ -52,6 +53,8 @@
         {
             // The parsed info reaches the view only when BinFiles finds an NXPViewBinFile for
             // BinFile; if the lookup fails, the info is built and then discarded.
+            // SpecialOptionSetting reads the info back through the same lookup, so keep the two
+            // in step.
             var info = new QuanenoRiffNXPBinFileInfo(BinaryReader, infoChunk);
             NXPViewBinFile nypsViewBinFile;
             if (BinFiles.TryGetBinFile(BinFile, out nypsViewBinFile))
@@ -75,15 +78,39 @@
 
         protected override void SpecialOptionSetting()
         {
-            // Both lines cast BinFile to INyasmBinFile, so a BinFile that does not implement it
-            // throws InvalidCastException here; UsedRom is widened to long and passed twice to
-            // Add<long>.
-            BaseViewBinFile.Option.Add<long>(OptionItem.UsedRom, (long)((INyasmBinFile)BinFile).NyasmBinFileInfo.UsedRom, (long)((INyasmBinFile)BinFile).NyasmBinFileInfo.UsedRom);
-            BaseViewBinFile.Option.Add(OptionItem.ToolName, ((INyasmBinFile)BinFile).NyasmBinFileInfo.ToolName);
+            // Without an object that carries the info there is nothing to report, so both options
+            // are left out.
+            INyasmBinFile nyasmBinFile;
+            if (!TryGetNyasmBinFile(out nyasmBinFile))
+                return;
+
+            // UsedRom is widened to long and passed twice to Add<long>.
+            long usedRom = (long)nyasmBinFile.NyasmBinFileInfo.UsedRom;
+            BaseViewBinFile.Option.Add<long>(OptionItem.UsedRom, usedRom, usedRom);
+            BaseViewBinFile.Option.Add(OptionItem.ToolName, nyasmBinFile.NyasmBinFileInfo.ToolName);
         }
 
         protected override BaseOptionRegister OptionRegister { get { return new Map.Map_NXP_OptionRegister(); } }
 
         protected override Dictionary<PinType, BaseOptionRegister> PinsOptionRegister { get { return new Map.Map_NXP_PinsOptionRegister(); } }
+
+        /// <summary>
+        /// Finds the object that holds the parsed info: first the NXPViewBinFile that
+        /// NyasmOptionSetting fills, then BinFile itself. Returns false when neither is an
+        /// INyasmBinFile.
+        /// </summary>
+        private bool TryGetNyasmBinFile(out INyasmBinFile nyasmBinFile)
+        {
+            nyasmBinFile = null;
+
+            NXPViewBinFile nxpViewBinFile;
+            if (BinFiles.TryGetBinFile(BinFile, out nxpViewBinFile))
+                nyasmBinFile = nxpViewBinFile as INyasmBinFile;
+
+            if (nyasmBinFile == null)
+                nyasmBinFile = BinFile as INyasmBinFile;
+
+            return nyasmBinFile != null;
+        }
     }
 }
